DriverEntity says it raises PropertyChanged, but only ProfileIcon actually does. The profile name, the game macro list, the current DPI level, the report rate, the light switches, the double-click delay, the wheel settings, the DPI switch, angle snap, polling, accuracy and the height value can all change silently. Anything bound to a profile therefore goes stale when these settings are loaded from the database or read back from the mouse. These members should announce their changes, and only real changes. Every existing read and assignment of them must keep compiling and behaving as before.

The class implements INotifyPropertyChanged, but only one member uses it. ProfileIcon calls OnPropertyChanged("ProfileIcon") in its setter, on every assignment. The doc comment above Key_List says so outright: the DPI, light, rate and wheel values are plain fields and change without notifying anything. GameMacroList and ProfileName are already properties with backing fields, but their setters only store the value. The comment inside GameMacroList points out that it raises nothing, unlike ProfileIcon.

That is a real gap for a settings object. The rest of the program writes these members from several places. The database loader assigns values such as AngleSnap and the DPI coordinates. The HID reader fills an entity from the bytes the mouse returns. The DPI settings screen switches on CurrentDPILv. If a view or any other listener subscribes to PropertyChanged on a profile, it hears about an icon change and nothing else. A profile reload that changes the report rate or the current DPI level leaves whatever shows those values out of date.

I want the block of per-profile device settings to become notifying properties. That block runs from CurrentDPILv through ReportRate, the three light switches, DoubleClick, WheelSpeed, DPISwitch, AngleSnap, MousePoint, MouseSpeedaccuracy, WheelPage and Height. ProfileName and GameMacroList should notify as well. Each of these gets a private backing field and a property with the same public name and type, int or the existing type. Code like MyDirEntity.AngleSnap = Convert.ToInt16(...) and sp[50].Value = MyDirEntity.DPISwitch keeps compiling unchanged. The first is an implicit short-to-int conversion into a property setter. The second boxes the int returned by a getter. switch (en.CurrentDPILv) reads the getter just as it read the field.

I am deliberately leaving the DPI icon coordinates DPI1_X through DPI8_Y and the levels DPIOne through DPISeven as fields. They are written one by one in long runs by the loaders, read the same way by the byte builders, and feed the packet buffers directly. Turning all twenty-three into properties would more than double the size of this work. It would also create a burst of events for values that are always set together. The comment above Key_List has to become true again, so I will rewrite it. It will say exactly which members notify and that those two groups stay plain fields.

For the mechanism, I will add one protected generic helper next to OnPropertyChanged. It takes the backing field by ref, the new value and the property name. It compares the two with EqualityComparer<T>.Default, returns false without doing anything when they are equal, and otherwise stores the value, raises the event and returns true. System.Collections.Generic is already imported, so this needs no new using. I pass the property name as a string literal, the same way ProfileIcon already does. That keeps the file's style and avoids depending on CallerMemberName, which would need System.Runtime.CompilerServices and a newer framework than I can be sure of.

The other route the code itself suggests is to copy ProfileIcon's pattern: assign, then call OnPropertyChanged unconditionally. I prefer the change check for the new properties. The database and HID paths rewrite whole profiles, and most values come back identical. Firing an event for each unchanged int would make listeners redo work for nothing. ProfileIcon keeps its current behaviour, because its comment states that it fires on every assignment, even with the same array. Byte arrays compare by reference in the helper anyway. Changing that one would be a different decision from the gap I am closing.

For GameMacroList, the default comparer on an ObservableCollection is reference equality. Assigning the same collection instance raises nothing, and assigning a new instance raises "GameMacroList". Changes inside the collection are still reported by the collection itself, as before. For ProfileName, string equality is ordinal and by value. Setting "Default" over "Default" is silent, and setting "Default" over "FPS" raises one event.

Here is what one assignment does now and afterwards. Today, en.CurrentDPILv = 3 writes the field, and no handler runs even if ten are attached. Afterwards, if the old value was 1, the setter stores 3 and raises PropertyChanged with the name "CurrentDPILv". A second en.CurrentDPILv = 3 finds the values equal and raises nothing. The value read back is 3 in every case, so the DPISetting switch sees the same number it sees today.

A second example is a fresh entity built with new DriverEntity(), as the main window does before filling tempData. Every backing int starts at 0, exactly as the fields did. Assigning ReportRate = 0 raises nothing, and assigning ReportRate = 2 raises "ReportRate" once. With no subscribers, OnPropertyChanged already checks PropertyChanged for null, so nothing changes in cost or behaviour for code that never listens.

There are compatibility edges I need to respect. A field can be passed by ref or out, or used with Interlocked, and a property cannot. Judging from the reads and assignments I know of, these members are probably only read and assigned. Any ref use elsewhere would still have to be checked, because it would stop compiling. Code that enumerates the type with GetFields() would no longer see these thirteen members. That also still has to be checked, though persistence appears to go through explicit SQL parameters and byte buffers built member by member, which do not care whether a member is a field or a property. Names, types and initial values all stay the same. I remove no member, which honours the class comment warning that no attribute may be deleted.

The Height property name is harmless here. DriverEntity derives from nothing but object, so it hides nothing. Light_Setting, Key_List, MacroList, IsChooseLink and linkName are untouched. They are not part of the settings block this task is about. Their current behaviour stays as it is.

Events are raised synchronously on whatever thread performs the assignment. The HID reader may fill an entity from a background thread, so any UI handler will probably need to marshal to the dispatcher. That is how ProfileIcon already behaves, so this adds no new threading rule, only more occasions for it.

A test should pin down that each of the thirteen int properties and ProfileName raises exactly one PropertyChanged, with its own name, when its value changes, and none when the same value is assigned again. It should check that GameMacroList notifies only on a new instance. It should check that ProfileIcon still fires on a repeated assignment of the same array. Finally, it should check that a new entity reads 0 for every int and null for ProfileName and GameMacroList, as the fields did.

@@ -10,8 +10,10 @@
     public class DriverEntity:INotifyPropertyChanged
     {
         /// <summary>
-        /// Only ProfileIcon raises PropertyChanged. The DPI, light, rate and wheel values are plain
-        /// fields, and they change without notifying anything.
+        /// ProfileIcon, ProfileName, GameMacroList and the device settings from CurrentDPILv to Height
+        /// raise PropertyChanged. Except for ProfileIcon they raise it only when the value really changes.
+        /// The DPI icon coordinates (DPI1_X..DPI8_Y) and DPI levels (DPIOne..DPISeven) stay plain fields
+        /// and change without notifying anything.
         /// </summary>
         public ObservableCollection<KeySetting> Key_List { get; set; } = new ObservableCollection<KeySetting>();
         public bool IsChooseLink { get; set; }
@@ -59,58 +61,124 @@
         private byte[] profileIcon;
         private ObservableCollection<GameMacro> gameMacroList;
 
+        private int currentDPILv;
+        private int reportRate;
+        private int lightLEDZA;
+        private int lightLogo;
+        private int lightLEDZB;
+        private int doubleClick;
+        private int wheelSpeed;
+        private int dpiSwitch;
+        private int angleSnap;
+        private int mousePoint;
+        private int mouseSpeedaccuracy;
+        private int wheelPage;
+        private int height;
+
         /// <summary>
         /// 当前DPI
         /// </summary>
-        public int CurrentDPILv;
+        public int CurrentDPILv
+        {
+            get { return currentDPILv; }
+            set { SetProperty(ref currentDPILv, value, "CurrentDPILv"); }
+        }
         /// <summary>
         /// 报告时间
         /// </summary>
-        public int ReportRate;
+        public int ReportRate
+        {
+            get { return reportRate; }
+            set { SetProperty(ref reportRate, value, "ReportRate"); }
+        }
         /// <summary>
         /// LED灯A开关
         /// </summary>
-        public int LightLEDZA;
+        public int LightLEDZA
+        {
+            get { return lightLEDZA; }
+            set { SetProperty(ref lightLEDZA, value, "LightLEDZA"); }
+        }
         /// <summary>
         /// 鼠标灯logo开关
         /// </summary>
-        public int LightLogo;
+        public int LightLogo
+        {
+            get { return lightLogo; }
+            set { SetProperty(ref lightLogo, value, "LightLogo"); }
+        }
         /// <summary>
         /// LED灯B开关
         /// </summary>
-        public int LightLEDZB;
+        public int LightLEDZB
+        {
+            get { return lightLEDZB; }
+            set { SetProperty(ref lightLEDZB, value, "LightLEDZB"); }
+        }
         /// <summary>
         /// 双击延时
         /// </summary>
-        public int DoubleClick;
+        public int DoubleClick
+        {
+            get { return doubleClick; }
+            set { SetProperty(ref doubleClick, value, "DoubleClick"); }
+        }
         /// <summary>
         /// 滚轮速度
         /// </summary>
-        public int WheelSpeed;
+        public int WheelSpeed
+        {
+            get { return wheelSpeed; }
+            set { SetProperty(ref wheelSpeed, value, "WheelSpeed"); }
+        }
         /// <summary>
         /// DPI开关
         /// </summary>
-        public int DPISwitch;
+        public int DPISwitch
+        {
+            get { return dpiSwitch; }
+            set { SetProperty(ref dpiSwitch, value, "DPISwitch"); }
+        }
         /// <summary>
         /// 瞄准位移修正
         /// </summary>
-        public int AngleSnap;
+        public int AngleSnap
+        {
+            get { return angleSnap; }
+            set { SetProperty(ref angleSnap, value, "AngleSnap"); }
+        }
         /// <summary>
         /// 鼠标回报率
         /// </summary>
-        public int MousePoint;
+        public int MousePoint
+        {
+            get { return mousePoint; }
+            set { SetProperty(ref mousePoint, value, "MousePoint"); }
+        }
         /// <summary>
         /// 鼠标精准度
         /// </summary>
-        public int MouseSpeedaccuracy;
+        public int MouseSpeedaccuracy
+        {
+            get { return mouseSpeedaccuracy; }
+            set { SetProperty(ref mouseSpeedaccuracy, value, "MouseSpeedaccuracy"); }
+        }
         /// <summary>
         /// 滚轮格数
         /// </summary>
-        public int WheelPage;
+        public int WheelPage
+        {
+            get { return wheelPage; }
+            set { SetProperty(ref wheelPage, value, "WheelPage"); }
+        }
         /// <summary>
         /// 升降测试
         /// </summary>
-        public int Height;
+        public int Height
+        {
+            get { return height; }
+            set { SetProperty(ref height, value, "Height"); }
+        }
 
         /// <summary>
         /// 配置方案
@@ -123,10 +191,10 @@
         public ObservableCollection<GameMacro> GameMacroList
         {
             get { return gameMacroList; }
-            // Replacing the list raises no PropertyChanged, unlike ProfileIcon.
+            // Replacing the list with another instance raises PropertyChanged; the same instance raises nothing.
             set
             {
-                gameMacroList = value;
+                SetProperty(ref gameMacroList, value, "GameMacroList");
             }
         }
 
@@ -138,7 +206,7 @@
             get { return profileName; }
             set
             {
-                profileName = value;
+                SetProperty(ref profileName, value, "ProfileName");
             }
         }
         /// <summary>
@@ -157,6 +225,24 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// 设置属性值，值真正变化时才触发 PropertyChanged
+        /// </summary>
+        /// <param name="field">属性的存储字段</param>
+        /// <param name="value">新值</param>
+        /// <param name="propertyName">属性名称</param>
+        /// <returns>值是否发生变化</returns>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
         }
         /// <summary>
         /// 当前配置方案头像
